Building an option definition from text accepts any number, even one that the option id enum has no member for. A mistyped or outdated number therefore becomes an ordinary-looking ASTRO or PCR definition whose resource id is just digits, and nothing on the definition says so. Callers should be able to ask any definition, whichever kind it is, whether its id is a named option. They should also be able to request, when building from text, that unnamed numbers are refused with an ArgumentException. Existing construction calls and the serialized form must stay as they are.

The string constructor of ASTRO_OptionIDDefinition hands its text to Enum.TryParse and throws only when that returns false. TryParse returns false for text that is neither a member name nor a number, but it returns true for any numeric string that fits the enum's underlying type. The constructor's own comment says as much: a number is accepted even when no member has that value. The PCR constructor guards itself with the same "Cannot parse" exception and then stores the parsed value, so it has the same gap.

Suppose the enum has no member with the value 99999. Today new ASTRO_OptionIDDefinition("99999") succeeds, and OptionID holds 99999. ResourceID then returns the text "99999", because ToString on an enum value without a member falls back to the number. Nothing else on the object marks it as odd. A caller can only find out by noticing that the resource id looks like digits, or by casting to the concrete type and checking the enum itself.

That matters because callers mostly work through the base type. The option collection looks options up by OptionInt and passes that integer on when it creates a radio feature, so an unnamed value travels as easily as a real one. The same code already has to test for PCR_OptionIDDefinition and cast in order to read the notice, and I do not want to force another cast for this question. The answer belongs on OptionIDDefinition.

I therefore give the base an abstract bool, IsNamedOption, beside the integer, and let each kind answer with Enum.IsDefined on its own enum type. The base cannot answer directly because it does not know which enum is behind it. It could compare ResourceID with the integer written as text, but that would tie a yes-or-no question to string formatting. A virtual member with a default answer would be wrong in one direction or the other for a kind that forgot to override it. Abstract makes the compiler ask. The cost is that any further subclass elsewhere would have to implement it; the header speaks of exactly two kinds, so there is probably none, but a quick search should confirm that.

For construction, I do not tighten the existing constructors. Someone may legitimately pass a number that is newer than the enum, perhaps from saved data, and turning that into an exception would change what works now. Instead each kind gets one more constructor with a RequireNamed argument. It chains to the existing string constructor, so parsing and the "Cannot parse" exception remain in one place, and then it checks IsNamedOption only if it was asked to. With RequireNamed false it behaves exactly like the constructor it chains to.

In the new form, "99999" with RequireNamed true parses as before, fails the check and throws an ArgumentException reading "Enum ASTRO_OptionIDs has no member for String_OptionID 99999". With RequireNamed false it yields the same definition as today, and IsNamedOption on it returns false. Text such as "abc", assuming no member has that name, never reaches the check: the chained constructor throws its usual message whatever the flag says. I keep the two messages distinct so that a reader of the exception can tell garbled text from an unknown number.

A numeric string whose value does have a member is still fine in strict mode. The point is to refuse values without a name, not to refuse digits. One less obvious case is comma-separated names, which TryParse combines into a single value. If that combination has no member of its own, Enum.IsDefined says false and strict mode refuses it. For an option id that is meant to be one option, this is the right outcome. It would only be awkward if either enum were a flags enum, which seems unlikely for ids but is worth a look.

On the PCR side the new constructor takes the notice as a required argument ahead of the flag. The existing one takes the text and a notice, so a three-argument call resolves without ambiguity and the shorter calls keep binding where they do now. The notice is passed through the chain unchanged, null included.

Serialization needs care because these types are written to XML. IsNamedOption has only a getter, and I mark it XmlIgnore on the base as its neighbours are. It carries no DataMember, so the data contract leaves it out too. It is computed on each read, so no new field is stored and it stays correct when OptionID is assigned later through the setter.

Tests should cover both kinds: a member name gives true, an unnamed number gives false through a variable of the base type, strict construction refuses that number but accepts a named value written as digits, and the lenient constructors still accept it. One more should serialize a definition to XML and check that nothing new appears in the output. The header comment and the remark on the ASTRO string constructor also need a mention of the check, so that readers find it.

@@ -1,7 +1,8 @@
 /*
  * Models an option id of one of two kinds: an ASTRO option built on ASTRO_OptionIDs, and a PCR
  * option built on PCR_CFSFeatureCode that also carries a register count and a notice. The abstract
- * base gives both kinds a resource id and an integer. It defines equality so that two definitions
+ * base gives both kinds a resource id, an integer and a check that the id has a named member.
+ * It defines equality so that two definitions
  * match only when they are the same concrete type with the same integer. KnownType and XmlInclude
  * attributes let the data contract and XML serializers write either subclass wherever the base
  * type is declared, and short XML names keep the XML small.
@@ -34,6 +35,16 @@
             get;
         }
 
+        /// <summary>
+        /// True when the option id enum has a member with this value. A definition built from a
+        /// numeric string, or deserialized, can hold a value that no member names.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public abstract bool IsNamedOption
+        {
+            get;
+        }
+
         public OptionIDDefinition()
         {
 
@@ -140,7 +151,7 @@
         /// <summary>
         /// Enum.TryParse accepts a member name, case sensitive, or a numeric string, and a number
         /// is accepted even when no member has that value. Null or any other text throws
-        /// ArgumentException.
+        /// ArgumentException. The constructor with RequireNamed can refuse such a number.
         /// </summary>
         public ASTRO_OptionIDDefinition(string String_OptionID)
         {
@@ -152,12 +163,33 @@
             this.OptionID = OpID;
         }
 
+        /// <summary>
+        /// Parses as the constructor above does. When RequireNamed is true, a value that has no
+        /// named member throws ArgumentException as well.
+        /// </summary>
+        public ASTRO_OptionIDDefinition(string String_OptionID, bool RequireNamed)
+            : this(String_OptionID)
+        {
+            if (RequireNamed && !this.IsNamedOption)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Enum {0} has no member for String_OptionID {1}", "ASTRO_OptionIDs", String_OptionID));
+            }
+        }
+
         public override string ResourceID
         {
             get
             {
                 // Gives the member name, or the number as text when the value has no named member.
                 return this.OptionID.ToString();
+            }
+        }
+
+        public override bool IsNamedOption
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ASTRO_OptionIDs), this.OptionID);
             }
         }
 
@@ -210,6 +242,19 @@
             this.OptionNotice = OptionNotice;
         }
 
+        /// <summary>
+        /// Parses as the constructor above does. When RequireNamed is true, a value that has no
+        /// named member throws ArgumentException as well.
+        /// </summary>
+        public PCR_OptionIDDefinition(string String_OptionID, string OptionNotice, bool RequireNamed)
+            : this(String_OptionID, OptionNotice)
+        {
+            if (RequireNamed && !this.IsNamedOption)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Enum {0} has no member for String_OptionID {1}", "PCR_CFSFeatureCode", String_OptionID));
+            }
+        }
+
         [DataMember]
         [System.Xml.Serialization.XmlAttribute("c")]
         public int OptionRegisterCount
@@ -245,6 +290,14 @@
             return !string.IsNullOrWhiteSpace(OptionNotice);
         }
 
+        public override bool IsNamedOption
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(PCR_CFSFeatureCode), this.OptionID);
+            }
+        }
+
         public override string ResourceID
         {
             get
